The three-argument constructor of the proxy SMTP sender accepts a sync flag and stores it, but nothing ever reads it. SendEmail always starts a background worker and returns success at once, whether or not the mail actually goes out. A caller that asks for synchronous sending cannot find out whether delivery failed, for example when no system proxy is configured. When sync is requested, SendEmail should wait until the native sender reports back and raise the usual send-failure error if the report is not success. The default asynchronous behaviour must stay exactly as it is.

The class keeps a private _syncMode flag. The two-argument constructor sets it to false, and the three-argument overload copies its sync parameter into it. After that nothing reads it. SendEmail always builds the argument list, calls bw.RunWorkerAsync(args) and returns TBMgrError.TBGUI_SUCCESS. The real outcome only shows up later, when the callback delegate is invoked with a ReturnValue, by the native library or by bw_DoWork itself. So a caller that explicitly asks for sync gets the same fire-and-forget behaviour as everyone else, and the flag is a promise the class does not keep.

The caller I know of uses the two-argument constructor and checks whether the returned error is negative. That path has to behave exactly as today: same worker, same immediate TBGUI_SUCCESS, same exceptions. Sync mode is therefore purely opt-in through the existing three-argument constructor, and no public name changes.

For the synchronous path I want to reuse bw_DoWork rather than write a second copy of the proxy lookup, attachment handling and native Send call. It already does everything up to and including waiting for the callback: its do/while loop spins until _appHelper.mailSent is true. If I call it directly on the calling thread, it returns only after the callback has run, or after it has thrown.

It needs a sender it can cast to BackgroundWorker and a DoWorkEventArgs. The BackgroundWorker created in SendEmail is already there. Passing it unstarted is harmless: CancellationPending stays false, so the loop ends only through mailSent. Wrapping args in a new DoWorkEventArgs gives bw_DoWork the same e.Argument it reads today.

The other piece is the result itself. The callback lambda is a field initializer and can touch only static state, which is why the class already shares _appHelper and the invitation ids statically. I add a static _lastReturnValue that the callback stores before it sets mailSent = true. I mark it volatile and write it first, so the spinning thread, and then SendEmail, see the value as soon as the loop ends.

SendEmail resets it to -1 next to the existing mailSent reset, so a stale value from an earlier send is never mistaken for this one. Like the other statics, it is shared across instances. Two sends running at once can overwrite each other's value, just as they already overwrite _invitationIds. That is no worse than the present design, and I note it in the field comment.

I considered returning TBGUI_SMTP_SEND_EMAIL_FAILED as a TBMgrError instead of throwing. I do not know whether that value is negative, and every other failure in this class is reported by throwing a TBMException with that code and _appHelper.ProductName. Throwing keeps sync-mode failures in the same shape callers already handle.

I record that the sync call returned with a local sentInSync flag. After the try/catch, if sentInSync is true and _lastReturnValue is not 0, I log and throw. Doing this outside the try avoids the catch wrapping my own exception and logging a misleading "failed" line twice. If bw_DoWork itself throws in sync mode, for instance because the attachment cannot be written, the exception now reaches SendEmail's catch. That catch already converts it to TBGUI_SMTP_SEND_EMAIL_FAILED, which is the same code bw_DoWork would have thrown anyway.

Concrete cases. With sync true and no proxy, GetProxySetting returns false, bw_DoWork calls callback(1), and _lastReturnValue becomes 1. Today SendEmail returns TBGUI_SUCCESS regardless; with the new lines it throws TBMException with TBGUI_SMTP_SEND_EMAIL_FAILED after the invitations are confirmed as not sent. With sync true, a proxy found and the native Send reporting 0, the callback stores 0 and SendEmail returns TBGUI_SUCCESS, but only after delivery. With sync false, nothing differs: RunWorkerAsync is still called and TBGUI_SUCCESS comes back at once.

Several comments become false and must be mended. The SendEmail summary claims it always returns as soon as the worker starts. The setup comment says exceptions from DoWork never reach the catch. bw_DoWork's summary says it always runs on a thread-pool thread. Its outer catch comment says BackgroundWorker captures the rethrow. The constructor summary should also say what sync now means.

A test should pin down four things. Sync mode with no proxy throws the send-failed code. Sync mode with a zero callback result returns success only after mailSent is true. Async mode still returns success before the callback runs. An empty TO field still throws TBGUI_EMAIL_TO_FIELD_INVALID before anything starts.

@@ -40,6 +40,12 @@
         /// </summary>
         private static Int64[] _invitationIds;
         private Boolean _syncMode;
+        /// <summary>
+        /// Static like the other fields the callback touches; holds the ReturnValue of the most
+        /// recent callback, or -1 while SendEmail waits for one. Sync mode reads it to decide
+        /// whether the send failed.
+        /// </summary>
+        private static volatile Int32 _lastReturnValue = -1;
 
 
         // check the return to see whether the file sent correctly
@@ -78,6 +84,8 @@
 
         /// <summary>
         /// Same as the two-argument constructor, but stores sync in _syncMode instead of false.
+        /// When sync is true, SendEmail runs the send on the calling thread and returns only after
+        /// the native sender has reported its result.
         /// </summary>
         public SendEmailSMTPviaProxyServer(tbdistchannelinfo info, AppHelper appHelper, bool sync)
         {
@@ -93,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns TBGUI_SUCCESS as soon as the worker is started, not when the mail is delivered;
-        /// the real outcome arrives later through callback.
+        /// Without sync mode, returns TBGUI_SUCCESS as soon as the worker is started, not when the
+        /// mail is delivered; the real outcome arrives later through callback. In sync mode it
+        /// waits for callback and throws TBGUI_SMTP_SEND_EMAIL_FAILED when it reports failure.
         /// </summary>
         public TBMgrError SendEmail()
         {
@@ -103,6 +112,8 @@
             // Reset before the worker starts, because bw_DoWork's wait loop ends only when the
             // callback sets it back to true.
             _appHelper.mailSent = false;
+            _lastReturnValue = -1;
+            Boolean sentInSync = false;
             // An empty recipient string throws here, before any worker starts, so no callback runs
             // and no invitation is confirmed.
             if (_info.to.Length <= 0)
@@ -140,9 +151,20 @@
                 // hand it to the native Send.
                 args.Add(callback);
 
-                // An exception thrown inside DoWork is captured by BackgroundWorker and does not
-                // reach this catch, which covers only the worker setup.
-                bw.RunWorkerAsync(args);
+                if (_syncMode)
+                {
+                    // Runs the worker body on this thread with the unstarted worker, so
+                    // CancellationPending stays false and the call returns only after the
+                    // callback has set mailSent; exceptions from it reach the catch below.
+                    bw_DoWork(bw, new DoWorkEventArgs(args));
+                    sentInSync = true;
+                }
+                else
+                {
+                    // An exception thrown inside DoWork is captured by BackgroundWorker and does
+                    // not reach this catch, which covers only the worker setup.
+                    bw.RunWorkerAsync(args);
+                }
 
             }
             catch (Exception e)
@@ -151,13 +173,21 @@
                 throw new TBMException(TBMgrError.TBGUI_SMTP_SEND_EMAIL_FAILED, _appHelper.ProductName);
             }
 
+            // In sync mode the callback has already run, so a nonzero result is a failed send.
+            if (sentInSync && _lastReturnValue != 0)
+            {
+                TcDebug.WriteLine("SendEmailSMTPviaProxyServer synchronous send failed: " + _lastReturnValue);
+                throw new TBMException(TBMgrError.TBGUI_SMTP_SEND_EMAIL_FAILED, _appHelper.ProductName);
+            }
+
             TcDebug.End();
 
             return TBMgrError.TBGUI_SUCCESS;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It unpacks the arguments, resolves the proxy, turns
+        /// Runs on a thread-pool thread, or on the calling thread when SendEmail is in sync mode.
+        /// It unpacks the arguments, resolves the proxy, turns
         /// fileContent into an attachment path, calls the native Send and waits for the callback;
         /// when no proxy is found it reports failure through callback(1) without sending.
         /// </summary>
@@ -300,7 +330,7 @@
                     callback(1);
                 }
                 // BackgroundWorker captures this exception and passes it to RunWorkerCompleted as
-                // Error.
+                // Error; in sync mode it propagates to SendEmail instead.
                 throw new TBMException(TBMgrError.TBGUI_SMTP_SEND_EMAIL_FAILED, _appHelper.ProductName);
             }
 
@@ -352,6 +382,10 @@
                 bySMTPEventArgs.explanation = ParseSMTPError(bySMTPEventArgs.Error, out param);
                 bySMTPEventArgs.param1 = param;
             }
+
+            // Stored before mailSent so that a synchronous SendEmail sees this result once the
+            // wait loop ends.
+            _lastReturnValue = ReturnValue;
 
             // Set before the confirmations so that bw_DoWork's wait loop can end.
             _appHelper.mailSent = true;
